While dragging a phase in the splits-and-phases picture, there is no way to change your mind: a press of any other mouse button is ignored, so the user has to find the old split again by eye. Pressing the right button during a drag should abandon it, restoring the split the phase had when the drag began. Right presses outside a drag should still do nothing.

MouseDown today reacts to one thing only, a left press with a plan set. Every other button returns at the first guard, whether or not a drag is under way. It records which phase was hit and its slot through HitPhase, then decides whether a drag begins, but it does not record the split the phase had at that moment. The splits appear to be altered live while the pointer moves, so once a drag has gone wrong the old value is gone from this class and the user has to recover it by hand.

The right button is the natural gesture for giving up. The timing window and the HCM 2010 window already pass e.ChangedButton into MouseDown, so the press can be recognised here without a new public method. Escape would be just as familiar, but it would need key handling in every window that hosts the picture. I keep the middle button ignored, and a right press with no drag in progress still falls through to the existing guard and returns.

To restore anything, the split has to be remembered when the drag starts. I keep it in dragSplit beside dragPhase and set it straight after HitPhase. When the press hits no phase, the null-conditional read gives 0, which is harmless because dragging then stays false. CancelDrag ends the drag first, then puts the split back and calls SetCYcle only when the value really differs, so abandoning a drag that never moved does not recompute the plan. It always repaints, so that any highlight of the dragged phase goes away. The restore does not look at bSwap: if swapping is turned on midway through a split drag, the split may already have changed and should still come back. A pure swap drag probably changes nothing before the release, so cancelling it just ends it.

Take phase 2 with a split of 200 tenths, dragged until it reads 260. A right press now meets the first guard in MouseDown and returns, leaving the split at 260 and the drag alive. With the new branch, dragSplit holds 200, so the split goes back to 200, SetCYcle runs once and dragging is false. If the right press comes before the pointer has moved, the split is 200 on both sides of the comparison and only the repaint happens.

The later release of either button should then find no drag and do nothing more, though that rests on MouseUp honouring dragging, which I should check. A test should pin down that the split returns to its starting value after a right press, that further moves leave it alone, that a right press without a drag changes nothing, and that a middle press during a drag does not cancel it. It is also worth confirming that SetCYcle brings the cycle back to its earlier value once the split is restored; it probably derives the cycle from the splits.

@@ -53,12 +53,17 @@
         private readonly Image img;
         /// <summary>
         /// The plan being shown and edited; the drag fields below are set by MouseDown and read by
-        /// MouseMove and MouseUp.
+        /// MouseMove, MouseUp and CancelDrag.
         /// </summary>
         private SynTimePlan tp;
         private bool bColor = true;
         private bool bSwap;
         private int dragPhase;
+        /// <summary>
+        /// Split of the dragged phase when the drag began, in tenths of a second, so CancelDrag can
+        /// put it back.
+        /// </summary>
+        private int dragSplit;
         /// <summary>
         /// Slot of the dragged phase in mTimePlaneBarRingPosPhases, kept so MouseUp can write the
         /// swapped phase back into it.
@@ -301,13 +306,35 @@
             return 0;
         }
 
+        // Ends the drag and gives the phase back the split it had when the drag began.
+        private void CancelDrag()
+        {
+            dragging = false;
+            CorePhase ph = tp.GetCPhaseObject(dragPhase);
+            // Restored even while swapping is on: it may have been turned on after the split had
+            // already changed.
+            if (ph != null && ph.fmaxSplit != dragSplit)
+            {
+                ph.fmaxSplit = (short)dragSplit;
+                tp.SetCYcle();
+            }
+            PaintSplitPic(tp, bColor, false, false);
+        }
+
+        // A left press picks the phase to drag; a right press during a drag abandons it.
         public void MouseDown(MouseButton button, int x, int y)
         {
+            if (button == MouseButton.Right && dragging && tp != null)
+            {
+                CancelDrag();
+                return;
+            }
             if (button != MouseButton.Left || tp == null)
             {
                 return;
             }
             dragPhase = HitPhase(x, y, out dragBar, out dragRing, out dragPos, out bool onEdge);
+            dragSplit = tp.GetCPhaseObject(dragPhase)?.fmaxSplit ?? 0;
             // A drag starts only on a phase's right edge, or anywhere on a phase while swapping is
             // on.
             dragging = dragPhase != 0 && (onEdge || bSwap);
